The converter window only lets you pick the SPSS file through the "..." button and the open-file dialog. People usually have the .sav file open in Explorer already, and the window ignores a file dragged onto it: the cursor just shows "not allowed". Dropping a single .sav file onto the window, or onto the file name box, should load it exactly as if it had been chosen in the dialog, including the error message and the Convert button state. Anything else should be refused: other file types, several files at once, or folders.

Today the only path to a loaded converter is GetSav_Click. It shows openFileDialog1 with the "SPSS (*.sav)|*.sav" filter, and on OK it does several things. It writes the file name into SavFile and builds a new SpssConverter. It switches to the wait cursor and calls LoadVariables with the progress bar, catching any exception to show "Error loading the SPSS file : " plus the message and to clear conv. At the end it restores the default cursor and enables ConvertPB only when conv is non-null. Nothing in InitializeComponent sets AllowDrop on the form or on any control, so Windows Forms refuses every drag over the window.

To support dropping, the drop handler has to do exactly what the dialog branch does. Duplicating that block in a second handler would mean two copies of the error text and the enable logic, and they could drift apart. So I move the body of the OK branch into a private LoadSavFile(string fileName). The cursor reset and the ConvertPB.Enabled line go with it. GetSav_Click keeps the dialog setup and calls LoadSavFile with the chosen name. The moved lines stay as they are apart from using the parameter instead of openFileDialog1.FileName. SpssConverter construction still sits outside the try, as it does now, so no error behaviour changes.

One small difference in GetSav_Click: when the dialog is cancelled, the current code still runs the cursor reset and recomputes ConvertPB.Enabled. After the move, a cancel touches nothing. The cursor is already Default at that point, because the wait cursor is only set inside the OK branch and is reset before returning. Enabled already reflects conv, because conv only changes inside that branch. A cancel therefore leaves the window as it was, both before and after.

For the drag itself, I add a static helper GetDroppedSavFile(DragEventArgs). It returns the path when the data carries DataFormats.FileDrop and holds exactly one entry that exists as a file and whose extension is ".sav" compared with OrdinalIgnoreCase. Otherwise it returns null. The case-insensitive compare matches how the dialog filter behaves on Windows. The File.Exists check matters because a folder named "results.sav" would pass the extension test. Without the check, that folder would reach the SpssConverter constructor, which runs outside the try. That needs System.IO, so I add the using alongside the existing ones.

Form1_DragEnter sets e.Effect to Copy when the helper finds a file and None otherwise. The user then sees the no-drop cursor for a .txt file or a bundle of three files, which is clearer than accepting the drop and then complaining. Form1_DragDrop calls the helper again and hands a non-null result to LoadSavFile. Checking again on drop is cheap and keeps the drop from trusting the enter event. I keep the methods in the alphabetical order the class already follows: the two Form1_ handlers and the helper go before GetSav_Click, and LoadSavFile goes after InitializeComponent.

Wiring happens in InitializeComponent. I set base.AllowDrop to true and hook DragEnter and DragDrop with new DragEventHandler(...), in the same style as the existing Click hookups. Drag events do not bubble from a child control to the form. The read-only SavFile box covers much of the top row and is the natural target, so I also set AllowDrop on it and point its DragEnter and DragDrop at the same handlers. Over the buttons, label or picture box the drop is still refused. That is acceptable, because the form surface and the file box are where a user aims.

Two examples. Say a user drags C:\data\survey.SAV from Explorer. Today the cursor shows the no-drop sign and nothing happens. With the change, GetDroppedSavFile sees one existing file with extension ".SAV", which matches ".sav" ignoring case. The effect becomes Copy, and on release LoadSavFile puts "C:\data\survey.SAV" into SavFile, loads the variables under the wait cursor and enables Convert. If the user instead drags survey.sav together with codebook.pdf, the array length is 2, the helper returns null, the effect is None, and the current conv and text box stay as they are.

If a dropped file fails in LoadVariables, the user gets the same "Error loading the SPSS file : ..." box as through the dialog. SavFile is then cleared and Convert disabled, because that code now lives in one place. A failed drop also discards any earlier loaded converter, exactly as a failed dialog pick does today. Conversion runs synchronously on the UI thread inside ConvertPB_Click, so a drop cannot arrive while Convert is working. I need no extra guard for that.

Nothing outside the form changes. Form1 keeps its parameterless constructor, and the program still starts it with Application.Run(new Form1()). The success message and the directory the Triple-S files go to are untouched.

A test should pin down the helper's decisions. It should return the path for one existing ".sav" and one existing ".SAV" file. It should return null for one ".txt" file, for two ".sav" files, for a directory named "x.sav", and for data without FileDrop. A UI check should confirm that dropping a valid file fills SavFile and enables ConvertPB. It should also confirm that dropping a corrupt .sav shows the error box, clears the text and leaves ConvertPB disabled, the same as choosing that file through the "..." button.

@@ -3,6 +3,7 @@
     using SAV2TripleS.Properties;
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class Form1 : Form
@@ -39,28 +40,47 @@
             base.Close();
         }
 
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedSavFile(e);
+            if (fileName != null)
+            {
+                this.LoadSavFile(fileName);
+            }
+        }
+
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedSavFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static string GetDroppedSavFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+            string fileName = files[0];
+            if (!File.Exists(fileName) || !string.Equals(Path.GetExtension(fileName), ".sav", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fileName;
+        }
+
         private void GetSav_Click(object sender, EventArgs e)
         {
             this.openFileDialog1.Filter = "SPSS (*.sav)|*.sav";
             this.openFileDialog1.Title = "Select an SPSS file to convert";
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.SavFile.Text = this.openFileDialog1.FileName;
-                this.conv = new SpssConverter(this.openFileDialog1.FileName);
-                base.Cursor = Cursors.WaitCursor;
-                try
-                {
-                    this.conv.LoadVariables(this.progressBar1);
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show("Error loading the SPSS file : " + exception.Message);
-                    this.SavFile.Text = "";
-                    this.conv = null;
-                }
+                this.LoadSavFile(this.openFileDialog1.FileName);
             }
-            base.Cursor = Cursors.Default;
-            this.ConvertPB.Enabled = this.conv != null;
         }
 
         private void InitializeComponent()
@@ -77,6 +97,9 @@
             this.SavFile.Location = new Point(98, 22);
             this.SavFile.ReadOnly = true;
             this.SavFile.Size = new Size(348, 20);
+            this.SavFile.AllowDrop = true;
+            this.SavFile.DragEnter += new DragEventHandler(this.Form1_DragEnter);
+            this.SavFile.DragDrop += new DragEventHandler(this.Form1_DragDrop);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(11, 26);
             this.label1.Text = "File to convert:";
@@ -102,6 +125,9 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(485, 186);
+            base.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.Form1_DragEnter);
+            base.DragDrop += new DragEventHandler(this.Form1_DragDrop);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.progressBar1);
             base.Controls.Add(this.CancelPB);
@@ -116,5 +142,24 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private void LoadSavFile(string fileName)
+        {
+            this.SavFile.Text = fileName;
+            this.conv = new SpssConverter(fileName);
+            base.Cursor = Cursors.WaitCursor;
+            try
+            {
+                this.conv.LoadVariables(this.progressBar1);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error loading the SPSS file : " + exception.Message);
+                this.SavFile.Text = "";
+                this.conv = null;
+            }
+            base.Cursor = Cursors.Default;
+            this.ConvertPB.Enabled = this.conv != null;
+        }
     }
 }
